The customizer can only ever dress the hero further. Once a body part has been given a new sprite, or a trail has been switched on and coloured, nothing can bring back the look it had before. That hurts wherever one hero object is reused, such as the shop display, where a player browses suits and tiers. Parts changed for one suit stay on when the next suit only touches other parts, and trails stay lit. It should be possible to put one part, the trails, or the whole look back to how it started. Stats stay as they are.

The customizer is write-only. `ChangeSprite` looks up the `SpriteRenderer` whose game object carries the requested name and overwrites its sprite. `ActivateTrails` enables one trail and colours it. `ChangeTrails` recolours every trail. `ColorTrail` picks the suit's colour from `suitCodes` and `suitColors`, or white for an unknown suit, and writes it to `startColor`, with a transparent copy of it in `endColor`. None of these keeps what was there before. After the first call, the starting sprite of a part and the starting colours of a trail are gone for good.

For the run, where the hero is dressed once and then plays, that does no harm. The shop display is different. It is one `Customizer` that gets `ChangeSprite` call after call as the player looks at suits and upgrade tiers: ShoulderR, HandL, ArmR and ThighL, in several variants. If one suit's preview changes a part that the next preview leaves alone, the old sprite stays. The only way to clear it today is for the caller to know and hold the original sprite itself. A caller has no easy way to know it, because the original was set up on the prefab.

The trails have the same gap. `Awake` switches them all off with the comment that they stay off until an upgrade reaches Max, but nothing ever switches one off again. A display that showed a Max tier keeps its trail lit when the player steps back to a lower tier.

I want three operations: put one named part back, put all trails back, and put the whole look back. The hard part is knowing what "back" means. The obvious place to record it is `Awake`, which already walks the trails. I don't trust that here, though. The example scene builds the customizer with `Add<Customizer>(g, c => ...)`, which very probably fills `parts` and `trails` after `AddComponent` has already run `Awake`. A snapshot taken there would be empty or incomplete.

So I record lazily instead. The first time the customizer is about to overwrite a part's sprite, it stores the sprite that is there now, keyed by the renderer. The first time it is about to colour a trail, it stores the trail's current `startColor` and `endColor`. Later changes to the same part or trail leave the stored value alone, so the stored value is always the look from before this customizer first touched it. This also fits the idea of undoing the customizer's own work. A part it never changed has nothing to undo.

A helper, `RememberSprite`, does the "only if not stored yet" check for sprites. `ChangeSprite` calls it just before `r.sprite = sprite`. The missing-part branch is untouched, so the warning text and the no-op behaviour stay the same. `ColorTrail` gets the same guard inline before it writes the colours. Both `ActivateTrails` and `ChangeTrails` go through `ColorTrail`, so both are covered with no change to them. The colour choice itself is unchanged. In the case of the existing test, `ChangeTrails('B')` still leaves `trails[2].startColor` equal to `Color.black`.

`ResetSprite(string part)` finds the renderer by the same name rule as `ChangeSprite` and logs the same warning when there is no such part. If a stored sprite exists, it restores it and drops the entry. Dropping the entry matters: after a reset, the next change has to capture the sprite again, and that sprite is now the original once more, so nothing goes wrong. For a part that was never changed, the call does nothing. That is right, because its current sprite already is its original.

`ResetTrails` switches every trail off, as `Awake` does, and also calls `TrailRenderer.Clear()`. Without that, a trail switched back on later would briefly draw the old streak from where the hero used to be. It then restores any stored colours and empties the store. Trails that were never coloured only get switched off and cleared. I extend the comment in `Awake` to say that trails also go off again on reset, so it no longer suggests that Max is the only state change.

`ResetLook` restores every stored sprite, clears that store, and calls `ResetTrails`. When restoring, it skips renderers that Unity reports as destroyed; the overloaded null check on `pair.Key` handles that. I iterate the dictionary and only clear it afterwards, so the collection is never changed while it is being walked.

I leave `SetChar` alone on purpose. Undoing stats would mean recording cooldowns, jump forces and a collider radius taken from abilities the customizer does not own. That belongs with the character, not the wardrobe. The class summary gets a sentence saying that the look can be undone and the stats cannot, so callers don't expect `ResetLook` to give the hero back their old health.

Take two examples. Suppose ArmR starts with sprite X and the shop calls `ChangeSprite("ArmR", SNormal)`. Today ArmR shows SNormal, and there is no way back except passing X again. After the change, `ChangeSprite` first stores X and then sets SNormal; `ResetSprite("ArmR")` sets X again and forgets the entry. Now suppose the Arms trail starts disabled with white colours and `ActivateTrails("Arms", 'S')` runs. Today it stays enabled in red with a transparent red end until the object dies. After the change, white and transparent-white-or-whatever-it-held are stored first. `ResetTrails` then disables it, clears its points, and writes those two colours back.

Every existing call keeps its signature and its results. The run manager and the shop see exactly what they see today unless they call the new methods. A test should check four things. After `ChangeSprite` then `ResetSprite`, the part shows its prefab sprite again. A second `ChangeSprite` before the reset does not overwrite the stored original. After `ActivateTrails` then `ResetTrails`, no trail is enabled and the first trail's `startColor` is back to its initial value. `ResetLook` restores several changed parts at once and leaves unchanged parts untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dresses the hero: swaps body part sprites by name, switches on and colours the suit trails, and
-/// hands the upgrade stats to the MainCharacter on the same object.
+/// hands the upgrade stats to the MainCharacter on the same object. The look (sprites and trails) can be
+/// put back to how it was before the first change; the stats cannot.
 /// </summary>
 public class Customizer : MonoBehaviour {
 
@@ -16,9 +17,13 @@
 	public string suitCodes = "SB";
 	public List<Color> suitColors = new List<Color> { Color.red, Color.black };
 
+	// The look each part and trail had before this customizer first changed it, so it can be undone.
+	private readonly Dictionary<SpriteRenderer, Sprite> originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+	private readonly Dictionary<TrailRenderer, Color[]> originalTrailColors = new Dictionary<TrailRenderer, Color[]>();
+
 	private void Awake()
 	{
-		// Trails are off until an upgrade reaches Max.
+		// Trails are off until an upgrade reaches Max, and go off again on ResetTrails.
 		foreach (TrailRenderer t in trails)
 		{
 			t.enabled = false;
@@ -30,11 +35,31 @@
 		SpriteRenderer r = parts.Find(p => p.gameObject.name == part);
 		if (r != null)
 		{
+			RememberSprite(r);
 			r.sprite = sprite;
 		}
 		else
 		{
 			Debug.LogWarning("No body part named " + part);
+		}
+	}
+
+	/// <summary>
+	/// Puts a single body part back to the sprite it had before it was first changed.
+	/// </summary>
+	public void ResetSprite(string part)
+	{
+		SpriteRenderer r = parts.Find(p => p.gameObject.name == part);
+		if (r == null)
+		{
+			Debug.LogWarning("No body part named " + part);
+			return;
+		}
+		Sprite original;
+		if (originalSprites.TryGetValue(r, out original))
+		{
+			r.sprite = original;
+			originalSprites.Remove(r);
 		}
 	}
 
@@ -64,8 +89,55 @@
 	{
 		int i = suitCodes.IndexOf(suit);
 		Color c = (i >= 0 && i < suitColors.Count) ? suitColors[i] : Color.white;
+		if (!originalTrailColors.ContainsKey(t))
+		{
+			originalTrailColors[t] = new[] { t.startColor, t.endColor };
+		}
 		t.startColor = c;
 		t.endColor = new Color(c.r, c.g, c.b, 0);
+	}
+
+	void RememberSprite(SpriteRenderer r)
+	{
+		if (!originalSprites.ContainsKey(r))
+		{
+			originalSprites[r] = r.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Switches every trail off again, wipes what it has drawn and gives it back its starting colours.
+	/// </summary>
+	public void ResetTrails()
+	{
+		foreach (TrailRenderer t in trails)
+		{
+			t.enabled = false;
+			t.Clear();
+			Color[] original;
+			if (originalTrailColors.TryGetValue(t, out original))
+			{
+				t.startColor = original[0];
+				t.endColor = original[1];
+			}
+		}
+		originalTrailColors.Clear();
+	}
+
+	/// <summary>
+	/// Undresses the hero: every changed body part gets its starting sprite back and the trails go dark.
+	/// </summary>
+	public void ResetLook()
+	{
+		foreach (KeyValuePair<SpriteRenderer, Sprite> pair in originalSprites)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sprite = pair.Value;
+			}
+		}
+		originalSprites.Clear();
+		ResetTrails();
 	}
 
 	/// <summary>
